The customer tests pass in cases where the view models are clearly wrong. The filter test never shows that a row that does not match is left out. The create test only reads back the VAT, so any other field could be lost on save. The edit test would not notice if confirming inserted a copy instead of updating the row, or if fixing an invalid field did not re-enable the confirm button. The delete test never checks that the deleted customer leaves the on-screen list. These checks should be tightened so that such regressions fail.

The filter test adds one customer and loops over four texts, each taken from a different field. After each search it only asserts that this customer is in `vm.Customers`. The final search with "nessuno così" shows that a search can empty the list. But no step shows that a search which does match also narrows the list. If the test database had more rows, a filter that ignored its text whenever something matched would still pass. The cleanest fix is a second customer whose name, VAT, postal code and state share none of the four texts. It must be absent after every search.

For the control row I pick "Omega Trasporti", "FR111222333", "77700" and "Belgio". With the filter "DE987654", the customer "Zeta Logistica" must be in the list and "Omega Trasporti" must not. The same holds for "55501": "77700" and "FR111222333" do not contain it. Under the present test, a view model that returned both rows would pass. With the added `Assert.DoesNotContain` it fails. The comment above the loop says a match proves the field is searched. I extend it to say that leaving the other row out proves the list is narrowed.

The create test sets nine fields on `add.Customer`, runs each through the indexer, confirms, and reads back only `Stored(c.ID).VAT`. That check is useful because it pins the upper-casing of "it30000000003". But a save that dropped Street or Mail would go unnoticed. There is also a quieter weakness. If `Conferma` did not give `c.ID` its key, `Stored(0)` would return null. The test would then fail with a null reference rather than a clear assertion. So I first assert that `c.ID` is no longer 0 and that the stored row exists. Then I compare every field against what was typed, with VAT expected in upper case. I assume the other fields are stored unchanged, which is what the current test implies by only calling out the VAT.

The edit half has two gaps. The first is the round trip on `CanAdd`. The test records the `PropertyChanged` names and checks that clearing City raises `CanAdd`. When City is set back to "Asti", it only asserts that the City message is null and `edit.CanAdd` is true. Reading that property directly does not prove the dialog told the button to check again. I clear `raised` before setting "Asti" and assert that `CanAdd` shows up again. A dialog that raises the change only when a field becomes invalid would leave the confirm button disabled. The present test would miss that; the sharpened one catches it.

The second gap is whether `Conferma` on the edit dialog updates or inserts. `Stored(c.ID).City == "Asti"` only looks at the original key. An implementation that added a new row and left the original alone would fail that check. One that updated the original and also inserted a copy would pass. For that I need a count of stored customers taken the same way `Stored` reads a row: a fresh context from `TestDatabase.Context()`, so nothing cached is counted. A small static helper next to `Stored` does this with `context.Customers.Count()`. `System.Linq` is already imported. I take the count right after the first save and assert it is unchanged after the edit is confirmed.

While the edit is pending with City cleared, I also assert that the stored row still reads "Torino". The dialog is built from a row read through a context that is already disposed, so nothing should reach the database before `Conferma`. This pins that an invalid value is not written just by being typed. After the edit I check that BusinessName and the upper-cased VAT survived. An update that wrote only City, or wrote the rest back as blanks, would otherwise go unseen.

I could have split the edit checks into a separate test that creates its own customer. But the existing test deliberately chains create and edit on the same row. The count taken after the create is exactly the baseline the edit needs, so keeping them together is simpler.

The delete test checks `CanDelete` for the customer with a transport and the one without, deletes the free one, and checks the database. It never checks the list the user sees. A view model that deleted the row but kept showing it would pass. I assert that `vm.Customers` no longer holds `free.ID`. I cannot be sure the list is loaded on construction, but this check holds either way. I do not assert that `busy` is in the list, because that would rest on a guess about when the list is filled. I then select `busy` again and assert `CanDelete` is still false. This shows the deletion did not disturb the transport rule for the remaining customer.

I avoid calling `Delete` while `busy` is selected. The behaviour of `Delete` when `CanDelete` is false is not something these tests define, and it could reasonably throw. The existing `Assert.NotNull(Stored(busy.ID))` stays as it is.

None of this loosens an existing assertion. The VAT check, the "Obbligatorio" message, the `CanAdd` checks and the empty-list check all remain, and every new check only adds a case the current lines do not cover. The helper is private to the test class and static like `Stored`, so nothing outside the file depends on it.

@@ -25,19 +25,33 @@
                 return context.Customers.FirstOrDefault(c => c.ID == id);
         }
 
+        /// <summary>
+        /// Counts the stored customers with a new context, so an edit that inserts a copy instead
+        /// of updating the row shows up as one more customer.
+        /// </summary>
+        static int StoredCount()
+        {
+            using (var context = TestDatabase.Context())
+                return context.Customers.Count();
+        }
+
         [Fact]
         public async Task FilterFindsByNameVatPostalCodeAndState()
         {
             var customer = TestDatabase.Add(new Customer { BusinessName = "Zeta Logistica", VAT = "DE987654321", PostalCode = "55501", State = "Lussemburgo" });
+            // This customer contains none of the filters below in any searched field.
+            var other = TestDatabase.Add(new Customer { BusinessName = "Omega Trasporti", VAT = "FR111222333", PostalCode = "77700", State = "Belgio" });
             var vm = new CustomerViewModel();
 
             // Each filter is part of a different field (name, VAT, postal code, state), so a match
-            // proves that field is searched.
+            // proves that field is searched, and leaving the other customer out proves the list is
+            // narrowed to the matching rows.
             foreach (var filter in new[] { "Zeta Log", "DE987654", "55501", "Lussemb" })
             {
                 vm.Filter = filter;
                 await vm.Filtra();
                 Assert.Contains(vm.Customers, c => c.ID == customer.ID);
+                Assert.DoesNotContain(vm.Customers, c => c.ID == other.ID);
             }
             // A text that no row contains must empty the list, not leave the previous results.
             vm.Filter = "nessuno così";
@@ -58,7 +72,21 @@
                 Assert.Null(c[field]);
             Assert.True(add.CanAdd);
             await add.Conferma();
-            Assert.Equal("IT30000000003", Stored(c.ID).VAT);
+            // Saving must give the new row its key; without it the reads below would look up ID 0.
+            Assert.NotEqual(0, c.ID);
+            var saved = Stored(c.ID);
+            Assert.NotNull(saved);
+            Assert.Equal("IT30000000003", saved.VAT);
+            // The other fields are stored as typed.
+            Assert.Equal("Alfa Srl", saved.BusinessName);
+            Assert.Equal("Via Po 1", saved.Street);
+            Assert.Equal("10100", saved.PostalCode);
+            Assert.Equal("Torino", saved.City);
+            Assert.Equal("TO", saved.Province);
+            Assert.Equal("Italia", saved.State);
+            Assert.Equal("011", saved.Phone);
+            Assert.Equal("a@alfa.it", saved.Mail);
+            var count = StoredCount();
 
             var edit = new NewEditCustomerViewModel(Stored(c.ID));
             var raised = new List<string>();
@@ -69,12 +97,22 @@
             Assert.Equal("Obbligatorio", edit.Customer["City"]);
             Assert.Contains(nameof(edit.CanAdd), raised);
             Assert.False(edit.CanAdd);
+            // Until confirmed, the change stays in the dialog and the stored row is untouched.
+            Assert.Equal("Torino", Stored(c.ID).City);
 
+            raised.Clear();
             edit.Customer.City = "Asti";
             Assert.Null(edit.Customer["City"]);
+            // Fixing the field must raise CanAdd again, or the confirm button stays disabled.
+            Assert.Contains(nameof(edit.CanAdd), raised);
             Assert.True(edit.CanAdd);
             await edit.Conferma();
-            Assert.Equal("Asti", Stored(c.ID).City);
+            var edited = Stored(c.ID);
+            Assert.Equal("Asti", edited.City);
+            // The edit updates the same row: no copy is inserted and the other fields keep their values.
+            Assert.Equal(count, StoredCount());
+            Assert.Equal("Alfa Srl", edited.BusinessName);
+            Assert.Equal("IT30000000003", edited.VAT);
         }
 
         [Fact]
@@ -93,6 +131,10 @@
             await vm.Delete();
             Assert.Null(Stored(free.ID));
             Assert.NotNull(Stored(busy.ID));
+            // The deleted customer must also leave the list on screen, and the busy one stays blocked.
+            Assert.DoesNotContain(vm.Customers, c => c.ID == free.ID);
+            vm.SelectedCustomer = busy;
+            Assert.False(vm.CanDelete);
         }
     }
 }
